A parameter that has a name but no value cannot say what type it is meant to hold: asking for its type always gives -99, even when whoever builds the expression already knows the type. That knowledge is lost until a value arrives. Let the creator of a parameter state its type code up front, with or without a first value. While no value is bound, the type query should answer with that code; once a value is bound, the value's own type wins. Copies must keep the stated type. Parameters created without one must still report -99.

The type query G() has two outcomes today. If a value is bound, it returns this.value.w(). If not, it returns the literal -99, whatever else is known about the parameter. The class holds only a value and a name, so there is nowhere to keep the type a parameter is expected to have. That is the whole cause of the gap: the query is not wrong, it simply has nothing better to answer with.

This matters because a named parameter is naturally created before its value exists. The code that builds the expression often knows what the parameter is going to hold, for instance from the column it is compared with, but it has no way to pass that on. Any code that inspects the type before binding probably has to treat -99 as a special case and find the type by some other route. I infer that use from the shape of the class, not from a particular caller.

I want the type to be a property of the parameter itself, separate from the value. The tempting alternative is to bind some typed empty value so that G() finds something to ask. That would blur the distinction the value field's comment draws: null means nothing is bound. A placeholder would make the parameter look bound to every reader that tests the field against null, which is a much larger change in behaviour than a better answer from one query. So the value stays null and a second piece of state, declaredType, sits beside it.

The declared type is a plain int because that is what G() already returns, and callers compare against those codes. Some constructors of the class accept an Aps, but I would need a mapping from Aps to the integer codes, and nothing in the places I am touching provides one. Taking the int directly avoids guessing at that correspondence. I do not validate the code either, since any check would mean inventing a list of permitted numbers here.

For precedence, the bound value wins. A value knows its own type through w(), and that is what G() reports for bound parameters now, so existing results must not shift because somebody also declared a type. The declared type therefore only covers the unbound state. I also refrain from rejecting a value whose type differs from the declared one: that would introduce a new exception, and whether an implicit conversion is acceptable is a question for whoever evaluates the expression. The declaration is a fallback answer, not a constraint.

Take a parameter built as new Apy("Title"). Its value is null, so G() gives -99 under the present lines, and it gives -99 afterwards too, because the name-and-value constructor now passes UnknownType along. Now take a parameter named "Title" whose creator knows the type code is 3, a number I pick purely for illustration. At present there is no way to say so and the answer is -99. With the new constructor, new Apy("Title", 3).G() returns 3. If the same parameter is created with a value whose w() is 7, G() returns 7, and the 3 would only surface if the value were later taken away.

Copying needs care. The cl() method builds the copy with the name and a null value, then calls VF to bring the value across. If I left that call alone, the copy of an unbound parameter declared as 3 would go through the two-argument constructor and report -99, so the type would silently vanish on the first clone. The declared type is readonly like the name, so it takes the same route: it is handed to the constructor, and VF keeps its single job of copying the value.

On overloads, the existing public constructor taking a name and an Apv stays and delegates to the three-argument one. Adding a constructor that takes a string and an int should not disturb calls that pass null as the second argument, because null does not convert to int and the Apv form is still chosen. The literal -99 becomes the constant UnknownType, so the fallback in G() and the default in the constructor cannot drift apart. Passing -99 explicitly is the same as declaring nothing, which seems the only sensible reading.

Some comments would become false or incomplete otherwise. The one on the value field says readers get -99 when nothing is bound, and that now holds only when no type was declared. The class summary lists a name and a value, so it should mention the optional type. The summary of G() should spell out the order of its answers, since a caller can no longer read -99 as the sole sign of a missing value. That last point affects only parameters that use the new constructors.

A test should pin down four things: an undeclared, unbound parameter reports -99; a declared, unbound one reports its code; a bound one reports the value's w() even when a different type was declared; and a clone of a declared, unbound parameter reports the same code as its source. It is also worth asserting that declaring a type does not bind anything, so the remaining readers should still treat the parameter as having no value.

@@ -5,15 +5,28 @@
 namespace rso200w
 {
     /// <summary>
-    ///  Вырожение, представляющее параметр. Содержит имя параметра и его значение.
+    ///  Вырожение, представляющее параметр. Содержит имя параметра и его значение,
+    ///  а также, если он объявлен, тип параметра.
     /// </summary>
     public sealed class Apy : ABh
     {
         /// <summary>
-        /// Null means no value is bound. Readers then get the NULL preset, null, or -99.
+        /// Null means no value is bound. Readers then get the NULL preset, null, or the
+        /// declared type.
         /// </summary>
         private Apv value;
         private readonly string name;
+
+        /// <summary>
+        /// Type code of a parameter that has neither a value nor a declared type. It is not one
+        /// of the codes the Apv string constructor assigns.
+        /// </summary>
+        private const int UnknownType = -99;
+
+        /// <summary>
+        /// Type code reported while no value is bound. UnknownType means none was declared.
+        /// </summary>
+        private readonly int declaredType;
 
         /// <summary>
         ///  Конструктор
@@ -60,8 +73,32 @@
         /// <param name="name">Имя параметра</param>
         /// <param name="value">Значение</param>
         public Apy(string name, Apv value)
-        {
-            this.value = value; this.name = name;
+            : this(name, value, UnknownType)
+        {
+        }
+
+        /// <summary>
+        ///  Конструктор параметра без значения, но с объявленным типом
+        /// </summary>
+        /// <param name="name">Имя параметра</param>
+        /// <param name="type">Код типа, действующий, пока значение не задано</param>
+        public Apy(string name, int type)
+            : this(name, (Apv)null, type)
+        {
+        }
+
+        /// <summary>
+        ///  Конструктор
+        /// </summary>
+        /// <param name="name">Имя параметра</param>
+        /// <param name="value">Значение</param>
+        /// <param name="type">Код типа, действующий, пока значение не задано</param>
+        public Apy(string name, Apv value, int type)
+        {
+            // The declared type is not checked against the value; a bound value keeps its own.
+            this.value = value;
+            this.name = name;
+            this.declaredType = type;
         }
 
         /// <summary>
@@ -157,7 +194,8 @@
         }
 
         /// <summary>
-        ///  Функция возвращает тип параметра
+        ///  Функция возвращает тип параметра: тип значения, если оно задано,
+        ///  иначе объявленный тип, а если не объявлен и он, то -99
         /// </summary>
         /// <returns>Тип</returns>
         public int G()
@@ -169,9 +207,8 @@
             }
             else
             {
-                // -99 marks an unbound parameter. It is not one of the codes the Apv string
-                // constructor assigns.
-                result = -99;
+                // Stays UnknownType unless a type was declared at construction.
+                result = this.declaredType;
             }
 
             return result;
@@ -215,8 +252,9 @@
         /// <returns>Копия выражения</returns>
         public override object cl()
         {
-            // The name is readonly, so it goes through the constructor; VF copies the value.
-            Apy copy = new Apy(this.name, (Apv)null);
+            // The name and the declared type are readonly, so they go through the constructor;
+            // VF copies the value.
+            Apy copy = new Apy(this.name, (Apv)null, this.declaredType);
             copy.VF(this);
             object result = copy;
             return result;
